The API key field in the AI settings dialog is always masked. Someone who pastes or types a key has no way to check it before saving. A stray space is an exception, since Save trims it, but a truncated paste or a key for the wrong account looks exactly the same behind the dots. Add an opt-in way to reveal the key inside the dialog, and let the user hide it again. The dialog must still open with the key hidden, and what Save stores must not depend on whether the key is shown.

Today `BuildUI` creates the API key input from `ConnectionManagerDialog.MakeInput()` and sets `_txtApiKey.PasswordChar = '●'`. Nothing changes that value afterwards. The comment next to it notes that the masking is only visual and that `Text` still holds the plain key, so `BtnSave_Click` reads the real value. The weakness is on the user's side: the key is the one field a user usually pastes from elsewhere, and it is the one field they cannot read back. A key like "sk-abc" appears as six '●' characters. If the clipboard held only part of it, the user learns that only when the provider rejects requests later, long after the dialog is gone.

The smallest fix that fits this form is a check box under the key input, "Show API key", unchecked by default. Checking it turns masking off by setting `PasswordChar` to '\0'. Unchecking it puts the mask back. I prefer this to a small eye button squeezed into the same row. That row is a single-column `TableLayoutPanel` cell already filled by a docked text box, so a button inside it would mean a nested panel and an argument about widths. A check box in its own row matches the vertical field-by-field layout the dialog already has. I also don't want to reveal the key on focus or hover, because that would show it just from tabbing through the form.

To avoid repeating the literal '●' in two places, I'll move the mask character into a private constant, `ApiKeyMask`. `BuildUI` uses it for the initial state and the toggle handler uses it to restore masking. If someone later changes the mask glyph, both paths stay in sync. The constant is private, so no caller is affected.

The layout needs one more row. The table is declared with `RowCount = 9`: six absolute 34-pixel rows for label and input pairs, a 26-pixel status row, a percent spacer and a 48-pixel button row. The check box goes right after the key input at row 6. The status label moves from row 6 to row 7 and the button row from 8 to 9. `RowCount` becomes 10, and a 26-pixel absolute style is inserted before the status style, so the style order still matches the row indexes. The layout comment that says "Nine rows" becomes false, so it has to be rewritten to describe ten rows and the new check box row.

Height matters too. The fixed rows plus the 16-pixel top and bottom padding come to 32 + 204 + 26 + 48 = 310 pixels against a form `Size` of 360. The client area is smaller than 360 once the title bar and dialog border are taken off, so the spacer is probably only a few pixels tall already. Another 26 fixed pixels would push the buttons past the bottom edge. The form is `FixedDialog`, so the user cannot resize their way out of that. I'll raise the height by 30 to 390, which covers the new row with a little room to spare. The width stays at 520.

For the check box itself I'll use `Dock = DockStyle.Fill` and the 8.5-point Segoe UI font that the status label uses, so it reads as secondary to the field labels. `Checked = false` is stated explicitly, even though it is the default, because the whole point is that the dialog opens masked. Spelling it out makes that intent hard to undo by accident. The text gets a mnemonic, "&Show API key", so Alt+S toggles it from the keyboard. No other control on the form uses a mnemonic, so there is no clash. The hand cursor matches the two buttons.

The handler, `ChkShowKey_CheckedChanged`, is a single assignment: `_txtApiKey.PasswordChar = _chkShowKey.Checked ? '\0' : ApiKeyMask;`. It never touches `Text`, so the value that `BtnSave_Click` trims and passes to `AIConfigService.Save` is identical whether the key is shown or hidden. Saving "sk-abc " with the box unchecked stores "sk-abc", and so does saving with it checked. `LoadSettings` is also unaffected. It writes `cfg.ApiKey ?? ""` into `Text` exactly as before, and the mask applies to whatever it loads. If `Load` throws, the box stays empty and toggling it does nothing visible.

Enter and Escape keep working as they do now. `AcceptButton` is still the Save button and `CancelButton` is still Cancel. A check box does not consume Enter, so pressing Enter while the check box has focus still saves. Tab order follows the order in which controls are added to the table, so the check box falls naturally between the key input and the buttons.

One choice is whether to reset the check box after a failed save. `BtnSave_Click` keeps the dialog open on a failure and shows the message in `_lblStatus`. I'll leave the check box alone in that case. The user is about to correct the fields, and re-masking the key at that moment would work against the point of revealing it. Each new dialog instance starts unchecked anyway. The using-block callers create a fresh `AISettingsDialog` each time, so the key is never left visible from one opening to the next.

Comments need care. The comment above `PasswordChar` should still say that masking is only visual, and it should now add that the key starts masked and can be revealed with the check box below. The class-level comment and the status label comment still hold as written. The doc comment on the fields says they are all assigned in `BuildUI`, which stays true because `_chkShowKey` is created there too.

A test should pin down the default state and the round trip. After construction, `_txtApiKey.PasswordChar` is '●' and the check box is unchecked. Checking it sets `PasswordChar` to '\0'. Unchecking restores '●'. Throughout, `Text` keeps its value, for example "sk-abc". A second case should save with the key revealed and confirm that the stored configuration gets the same trimmed key as a save with it masked. The existing tests already create the dialog in a using block, so these cases fit alongside them. Reaching the private controls probably means going through `Controls` lookup or reflection, whichever the current tests already do.

@@ -30,6 +30,12 @@
         private Button  _btnSave     = null!;
         private Button  _btnCancel   = null!;
         private Label   _lblStatus   = null!;
+        private CheckBox _chkShowKey = null!;
+
+        /// <summary>
+        /// Character used to mask the API key while "Show API key" is unchecked.
+        /// </summary>
+        private const char ApiKeyMask = '●';
 
         public AISettingsDialog()
         {
@@ -47,16 +53,17 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Size = new Size(520, 360);
+            this.Size = new Size(520, 390);
             this.Font = new Font("Segoe UI", 9F);
             this.BackColor = Color.White;
 
-            // Nine rows top to bottom: six 34-pixel rows alternating field label and input, a
-            // status row, a spacer that takes the leftover height, and the button row.
+            // Ten rows top to bottom: six 34-pixel rows alternating field label and input, a
+            // row for the show-key check box, a status row, a spacer that takes the leftover
+            // height, and the button row.
             var layout = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
-                RowCount = 9,
+                RowCount = 10,
                 ColumnCount = 1,
                 Padding = new Padding(24,16,24,16),
                 BackColor = Color.White
@@ -64,6 +71,7 @@
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
             for (int i = 0; i<6; i++)
                 layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));  // show key
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));  // status
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));  // spacer
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));  // buttons
@@ -81,9 +89,21 @@
             layout.Controls.Add(ConnectionManagerDialog.MakeFieldLabel("API Key"), 0,4);
             _txtApiKey = ConnectionManagerDialog.MakeInput();
             // PasswordChar only masks the key on screen; Text still holds the key in plain form
-            // for saving.
-            _txtApiKey.PasswordChar = '●';
+            // for saving. The key starts masked and the check box below reveals it on demand.
+            _txtApiKey.PasswordChar = ApiKeyMask;
             layout.Controls.Add(_txtApiKey, 0,5);
+
+            // Unchecked by default, so opening the dialog never shows the key in clear text.
+            _chkShowKey = new CheckBox
+            {
+                Text = "&Show API key",
+                Dock = DockStyle.Fill,
+                Font = new Font("Segoe UI",8.5F),
+                Checked = false,
+                Cursor = Cursors.Hand
+            };
+            _chkShowKey.CheckedChanged += ChkShowKey_CheckedChanged;
+            layout.Controls.Add(_chkShowKey, 0,6);
 
             // The status label shows load and save errors in red and is cleared at the start of
             // each Save.
@@ -94,7 +114,7 @@
                 ForeColor = Color.FromArgb(192,57,43),
                 TextAlign = ContentAlignment.MiddleLeft
             };
-            layout.Controls.Add(_lblStatus, 0,6);
+            layout.Controls.Add(_lblStatus, 0,7);
 
             // With right-to-left flow the first control added, Cancel, sits at the right edge and
             // Save lands to its left, spaced by Save's right margin of 8.
@@ -136,7 +156,7 @@
 
             buttonsRow.Controls.Add(_btnCancel);
             buttonsRow.Controls.Add(_btnSave);
-            layout.Controls.Add(buttonsRow, 0,8);
+            layout.Controls.Add(buttonsRow, 0,9);
 
             // Enter triggers Save and Escape triggers Cancel.
             this.AcceptButton = _btnSave;
@@ -163,6 +183,12 @@
             }
         }
 
+        private void ChkShowKey_CheckedChanged(object? sender, EventArgs e)
+        {
+            // '\0' turns masking off; only the display changes, Text keeps the same key.
+            _txtApiKey.PasswordChar = _chkShowKey.Checked ? '\0' : ApiKeyMask;
+        }
+
         private void BtnSave_Click(object? sender, EventArgs e)
         {
             _lblStatus.Text = string.Empty;
